On the latitude and longitude entry page, the grid references can belong to a position that is no longer in the box. If one position is read and the text is then changed, the old references stay on screen while typing. They even stay after the new text has been rejected as not being a latitude and longitude. Someone copying a reference down can take the wrong one. The page should only show references for the text as it stands: blank once the text changes or is rejected, and filled again by the next successful read.

Read keeps two pieces of state that describe the same thing: _position, which Go and add-waypoint use, and lblResult.Text, which the user sees. On success it sets both, one after the other. On failure it raises the notice and returns through an assignment that sets _position to null, but it never touches lblResult. The comment there says the clearing exists so that no older position is left for Go or add-waypoint. The same care is simply missing for the label.

There is a second way to the same mismatch, and it needs no failure. Between one read and the next the user edits tbLatLon, and nothing near the constructor or LatLon_Completed reacts to that. LatLon_Completed calls Read only when entry is finished. Until then the box holds one position and the label describes another, with nothing on the page to say so.

Take text that parses as latitude 51.5 and longitude -0.1, with the picker on WGS84. Read stores that pair and the label shows its grid references. The user now changes the latitude to 95 and completes the entry. The range check rejects anything above 90, so the notice appears and _position becomes null, yet the label still shows the references for 51.5, -0.1 under a box that says 95. With the new behaviour the first changed character empties the label and _position together, and the rejected read leaves them empty.

Now take a valid follow-up: the same first read, then the longitude changed to -0.2 without completing. Today the label goes on showing the references for -0.1 for as long as the user leaves it there. Afterwards it is blank from the first keystroke, and completing the entry or tapping Go fills it with the references for -0.2. Go is right in both versions, because it calls Read before it uses _position. It is the person reading the screen who is misled.

The cause is that the two values are set separately, so I want one method, ShowPosition, to be the only thing that sets either. Given a position, it stores it and writes its references; given null, it stores null and writes an empty string. It returns what it was given, so both exits of Read can return through it and Read keeps its contract of giving a position or null. Blanking the label directly in the failure branch would be smaller, but it would leave the pair split across several places and do nothing for the editing case.

For the editing case I listen to TextChanged on tbLatLon and call ShowPosition(null). I considered calling Read on every change instead, which would keep the label live. That does not work with Read as it stands, because it raises an alert for any text that is not a position, and nearly every half-typed coordinate is exactly that. A silent variant of Read would be a new feature with its own questions. Blanking is honest and cheap, and the user already has ways to ask for a read.

I attach the handler in the constructor, after InitializeComponent has run, so that tbLatLon exists and any starting text set by the markup does not trigger it. The other handlers are probably attached in the markup, but doing this one in code keeps the whole fix in one place. tbLatLon is probably an Entry, and both Entry and Editor in Xamarin.Forms offer TextChanged with TextChangedEventArgs, so the signature fits either. The event follows a change of the Text value, so completing an entry without altering it does not blank the result that the read has just put there.

Clearing _position while typing could look risky for the two buttons, but BtnGo_Tapped returns when Read gives null and otherwise has a freshly set _position to use. According to the header comment, add-waypoint starts with the same call. Neither relies on a value left over from an earlier read, so dropping it early takes nothing away from them. The notice for bad text keeps its wording and is still raised before the clearing.

The references themselves come out as before. The successful path used to pass the latitude and longitude of wgs84 to Main.GridReferences; ShowPosition passes the ones copied into the Measurement, with the same last argument of 1. That also ties the label to the very values that Go takes, which is the agreement I am after. Switching datum with text in the box should still go through Read and so replace the references in one step.

The page outlives a single look at it. GridRefView builds one LatLonGridRef along with the national grid and UTM pages and keeps them in an array, so a stale label can still be there when the user comes back to this page. The constructor stays without parameters, so that array is unaffected. One thing to check is whether the markup gives lblResult some starting text; if it does, the first keystroke now removes it, which I think is acceptable for a result label.

A test should pin the pair rather than each half. After a good read the label is filled; after one changed character it is empty; after a rejected latitude of 95 or longitude of -181 it is empty and the notice has been raised; after the next good read it holds the new references. It should also check that completing unchanged text leaves the references in place, and that tapping Go on edited but uncompleted text lands on the edited position with matching references. The header and the comment on _position need rewording too, since the field no longer simply means the last position read.

@@ -1,8 +1,10 @@
 /*
  * Converts a typed latitude and longitude from the datum chosen in datumPicker to WGS84, shows its
- * grid references in lblResult, and keeps it in _position. Read does the parsing, checking,
- * conversion and display. Go and add-waypoint both call it first, so they act on the current text
- * even if it was never completed, and stop when it fails.
+ * grid references in lblResult, and keeps it in _position. Read does the parsing, checking and
+ * conversion, and hands the outcome to ShowPosition, which sets lblResult and _position together.
+ * Go and add-waypoint both call Read first, so they act on the current text even if it was never
+ * completed, and stop when it fails. Changing the text clears both until the next read, so the
+ * grid references on screen always belong to the text in the box.
  */
 using System;
 using ALVATIA.Grids.GPs;
@@ -19,14 +21,17 @@
     public partial class LatLonGridRef : ContentPage
     {
         /// <summary>
-        /// The WGS84 position last read.
+        /// The WGS84 position whose grid references lblResult shows; null before the first read,
+        /// after a failed one, and once the text has changed since. Only ShowPosition sets it.
         /// </summary>
         private Measurement _position;
 
         public LatLonGridRef()
         {
             InitializeComponent();
-                    }
+            // Attached after the markup is loaded, so text set there does not count as a change.
+            tbLatLon.TextChanged += LatLon_TextChanged;
+        }
 
         protected override void OnAppearing()
         {
@@ -45,6 +50,13 @@
         private void LatLon_Completed(object sender, EventArgs e)
         {
             Read();
+        }
+
+        private void LatLon_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only clears: reading here would raise an alert for every half-typed coordinate.
+            // Completing the entry, Go and add-waypoint read the new text.
+            ShowPosition(null);
         }
 
         private void BtnGo_Tapped(object sender, EventArgs e)
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// The WGS84 position of the latitude and longitude typed in the datum chosen, shown in the
-        /// other systems; null, with a notice, when the text is none.
+        /// other systems; null, with a notice and no grid references left on screen, when the text
+        /// is none.
         /// </summary>
         private Measurement Read()
         {
@@ -75,9 +88,9 @@
             if (typed.Latitude == null || Math.Abs(typed.Latitude.Value) > 90 || Math.Abs(typed.Longitude.Value) > 180)
             {
                 _ = App.AlertAsync($"\"{tbLatLon.Text}\" is not a latitude and longitude");
-                // _position is cleared so a failed read never leaves an older position for Go or
-                // add-waypoint.
-                return _position = null;
+                // Cleared so a failed read never leaves an older position for Go or add-waypoint,
+                // nor its grid references beside text that was rejected.
+                return ShowPosition(null);
             }
 
             IGP position = new GPGrid_WGS84 { Latitude = typed.Latitude, Longitude = typed.Longitude };
@@ -92,9 +105,22 @@
                     : (IGP)new GPGrid_OSILatLon { latitudeValue = typed.Latitude.Value, longitudeValue = typed.Longitude.Value });
             }
             var wgs84 = (GPGrid_WGS84)position;
-            _position = new Measurement { Latitude = wgs84.Latitude, Longitude = wgs84.Longitude };
-            lblResult.Text = Main.GridReferences(wgs84.Latitude.Value, wgs84.Longitude.Value, 1);
-            return _position;
+            return ShowPosition(new Measurement { Latitude = wgs84.Latitude, Longitude = wgs84.Longitude });
+        }
+
+        /// <summary>
+        /// Keeps the WGS84 position given and shows its grid references; null clears both. Returns
+        /// the position given.
+        /// </summary>
+        private Measurement ShowPosition(Measurement position)
+        {
+            // _position and lblResult are set nowhere else, so what is shown is always what is
+            // kept.
+            _position = position;
+            lblResult.Text = position == null
+                ? string.Empty
+                : Main.GridReferences(position.Latitude.Value, position.Longitude.Value, 1);
+            return position;
         }
     }
 }
